Saving a bank's payment intermediary counters always replaces the stored numbers with any positive value, even a lower one, so a late or repeated call can rewind a sequence and lead to reused numbers. Callers should be able to ask that counters only move forward, with today's behaviour as the default.

AtualizarSequenciaisIntermediadorPagamento looks up the row by banco.Cod and then treats the two counters separately. The only test on each is that the incoming value is greater than zero; after that it is assigned to bancoDb whatever is stored there. That suits a deliberate correction, but a caller holding an older MV_Banco can push IntermediadorPagamentoSequencialCobranca or IntermediadorPagamentoSequencialPagamentos back without noticing. Since these are sequence numbers, going back probably means that a number already sent is issued again.

I make this an opt-in parameter, somenteAvancar, defaulting to false, and do not tighten the rule for everybody. Lowering a counter on purpose may be legitimate, for instance when a sequence is restarted, and the Finnet sending code calls the method with just the bank, so it must compile and behave as it does now. The comparison belongs here and not in the caller, because this method already has the stored row at hand. I judge each counter on its own, as the present conditions do, so one that would go back does not hold up the other.

Take a stored cobrança of 20 and an incoming 15. Today 15 is written; with somenteAvancar true, 20 stays, and without the option 15 is still written. With pagamentos stored at 7 and 8 arriving in the same call, 8 is written either way. An equal value counts as no advance and is skipped under the option. The stored counter may be nullable, and an ordinary greater-than against null is false, which would block the very first number forever. I therefore negate a less-than-or-equal comparison, so an empty counter still accepts its first positive value.

The comparison uses the value on the entity that Find returns, which can come from the context's tracked copy. The option therefore guards against stale input but does not lock the row against two processes writing at once. Tests should pin down lower, equal and higher values with the option on, a null stored counter, one counter advancing while the other would regress, and a lower value still being written when the option is omitted.

@@ -27,7 +27,11 @@
             _db = db == null ? new DataBaseEntities() : db;
         }
 
-        public void AtualizarSequenciaisIntermediadorPagamento(MV_Banco banco) {
+        // By default any positive counter replaces the stored one, even a lower one. With
+        // somenteAvancar, a counter is written only when it moves the sequence forward, so stale
+        // data cannot take it back. Each counter is judged on its own: for example, with 20 and 7
+        // stored, cobrança 15 and pagamentos 8 update only pagamentos.
+        public void AtualizarSequenciaisIntermediadorPagamento(MV_Banco banco, bool somenteAvancar = false) {
 
             var bancoDb= _db.TAB_Bancos.Find(banco.Cod);
 
@@ -36,7 +40,11 @@
 
                 // A counter of zero or less counts as not provided, so the stored value stays. For
                 // example, cobrança 0 and pagamentos 15 update only pagamentos.
-                if (banco.IntermediadorPagamentoSequencialCobranca > 0)
+                // The negated <= lets a counter with no stored value yet receive its first number,
+                // since any comparison with null is false.
+                if (banco.IntermediadorPagamentoSequencialCobranca > 0
+                    && (!somenteAvancar
+                        || !(banco.IntermediadorPagamentoSequencialCobranca <= bancoDb.IntermediadorPagamentoSequencialCobranca)))
                 {
                     bancoDb.IntermediadorPagamentoSequencialCobranca = banco.IntermediadorPagamentoSequencialCobranca;
                     // Marking the property as modified forces the column into the update even when
@@ -44,7 +52,9 @@
                     _db.Entry(bancoDb).Property(x => x.IntermediadorPagamentoSequencialCobranca).IsModified = true;
                 }
 
-                if (banco.IntermediadorPagamentoSequencialPagamentos > 0)
+                if (banco.IntermediadorPagamentoSequencialPagamentos > 0
+                    && (!somenteAvancar
+                        || !(banco.IntermediadorPagamentoSequencialPagamentos <= bancoDb.IntermediadorPagamentoSequencialPagamentos)))
                 {
                     bancoDb.IntermediadorPagamentoSequencialPagamentos = banco.IntermediadorPagamentoSequencialPagamentos;
                     _db.Entry(bancoDb).Property(x => x.IntermediadorPagamentoSequencialPagamentos).IsModified = true;
